When a row of tblMovimientoRiesgoCaderaInferior refuses a direct change to intFkConsulta or intFkRiesgoCaderaInferior, the exception says nothing about which key, which row or which values were involved. Setting either parent to null also drops its key to 0 without any sign. Both make a bad save hard to trace back to its cause. The refusal should state the key, the old and refused values, the row and the way out. Refusals and parent changes should be recordable through standard .NET tracing under the class's own name, silent unless switched on. Exception type and stored values stay as they are.

Both key setters refuse a direct write once the matching reference is loaded or assigned, and they do it by throwing ForeignKeyReferenceAlreadyHasValueException with no arguments. The type tells a developer what kind of rule was broken, but the framework cannot put the property name, the row or the two key values into a generic text. This class has two parents with the same rule, so the type alone does not even say which of them was involved.

The second gap is quieter. When tblConsulta or tblRiesgoCaderaInferior receives null, the setter writes default(int) into the key field. An int key has no way to say that it is empty, so the row carries 0 as though that were a real parent. Nothing marks the moment when this happens. If the database then rejects the row on save, the failure probably surfaces far from the assignment that caused it.

Take row 12 with intFkConsulta at 7 and tblConsulta loaded, and write 9 to the key. Today the setter throws the bare exception, and 12, 7 and 9 appear nowhere in it. With the change the message reads: intFkConsulta cannot change from 7 to 9 on row 12 of tblMovimientoRiesgoCaderaInferior because tblConsulta is already loaded or assigned. Assign tblConsulta instead. The key stays at 7 in both cases, because the throw comes before the field is written.

Now take the same row and set tblConsulta to null. Today the key goes from 7 to 0 in silence. Afterwards it still goes to 0, but with tracing on there is a warning that names tblConsulta, row 12, intFkConsulta and the values 7 and 0. Assigning a parent whose intPkConsulta is 9 instead gives a verbose record of the move from 7 to 9. The stored result is the same as before in each case.

I keep the exception type and only supply its message through the constructor that takes a string. Code that catches this type, or InvalidOperationException above it, keeps working. The text does change, so anything that compares or displays it would notice. I consider that the point of the work, and the message contains only property names and integer keys, none of the values a user has typed in.

A reference can also be assigned as null, and that state counts as assigned for the refusal. It is the confusing case, because the developer sees no parent and still cannot write the key. So the message adds that the reference is null. Reading Entity for this is safe: the branch is reached only when HasLoadedOrAssignedValue is true, so the reference has nothing left to load and no query runs just to build an error text.

For the records I choose TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency and can be configured per name. A source created from a name alone starts with its switch off, so an application that configures nothing writes nothing. Plain Trace.WriteLine would be shorter, but it would send every parent change to whatever listeners the host already has, which is too noisy for a row class.

Subscribing to the existing change events is the other route the class suggests. I do not take it, because SendPropertyChanged passes only a property name, so a subscriber learns that tblConsulta changed but not what the key was before. A refused write also throws before SendPropertyChanging is called, so it would never reach a subscriber at all. The setters are the only places that hold both the old and the new key.

The levels follow what each event means. A refusal is an error, since the caller's write did not happen. Losing a non-zero key to null is a warning, because the row may be headed for a failed save. Clearing a key that is already 0 loses nothing, so that is verbose, as is a normal assignment. Each of the three kinds of event has its own id, which lets a listener filter them without parsing text.

Null is not always a mistake. tblConsulta's detach code sets this reference to null, and the designer file does the same for tblRiesgoCaderaInferior, so taking a row out of a parent's collection can lead here legitimately. That is why the warning says to assign a parent before saving unless the row is being deleted. I would rather have a qualified warning than throw, which would break code that detaches a row properly.

In each branch I copy the old key into a local, write the new one, and only then trace. That order matters for two reasons. The record can show both values, and a listener that fails cannot leave the key out of step with the reference. The trace also comes before SendPropertyChanged, so if a subscriber reacts by assigning yet another parent, the records still appear in the order in which the changes happened.

A new row has 0 as its primary key until the database supplies one, and printing row 0 would look like a real identifier. The description therefore says an unsaved row in that case. The patient history page creates such rows and writes both keys directly, so this is a wording people could actually meet. Those writes should go through as they do now, since a fresh row probably has neither reference loaded or assigned.

There is one build condition to check: TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for debug and release alike, but I have to confirm that for this project. The exception message does not depend on it, because the text is built outside the trace call. The refusal therefore stays informative even in a build that drops all tracing.

Tests should attach a listener to the source named tblMovimientoRiesgoCaderaInferior and raise its level to verbose. They should pin the refusal text for both keys, including the null reference and the unsaved row, and check that the key keeps its old value. They should also check that clearing a key of 7 gives one warning, that clearing 0 gives a verbose record, and that assigning a parent reports both keys. A last case with the switch off should produce no records while the same key values result.

@@ -16,6 +16,8 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblMovimientoRiesgoCaderaInferior")]
@@ -27,6 +29,19 @@
 		/// handlers cannot tell which property is changing from it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Records refused key writes and parent changes. Its switch is off until the application
+		/// configures a source with this name.
+		/// </summary>
+		private static readonly TraceSource diagnosticSource = new TraceSource("tblMovimientoRiesgoCaderaInferior");
+
+		// Event ids, so that a listener can filter without reading the message text.
+		private const int KeyWriteRefusedEventId = 1;
+
+		private const int ParentAssignedEventId = 2;
+
+		private const int ParentClearedEventId = 3;
 		
 		private int _intPkMovimientoRiesgoCaderaInferior;
 		
@@ -102,7 +117,10 @@
 					// instead, which updates this key itself.
 					if (this._tblConsulta.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// Entity is already loaded or assigned here, so reading it runs no query.
+						throw this.RefuseKeyWrite(
+							"intFkConsulta", this._intFkConsulta, value,
+							"tblConsulta", this._tblConsulta.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._intFkConsulta = value;
@@ -126,7 +144,10 @@
 					// once tblRiesgoCaderaInferior is loaded or assigned.
 					if (this._tblRiesgoCaderaInferior.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// Entity is already loaded or assigned here, so reading it runs no query.
+						throw this.RefuseKeyWrite(
+							"intFkRiesgoCaderaInferior", this._intFkRiesgoCaderaInferior, value,
+							"tblRiesgoCaderaInferior", this._tblRiesgoCaderaInferior.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._intFkRiesgoCaderaInferior = value;
@@ -277,11 +298,15 @@
 						// The field is set directly because the intFkConsulta setter would throw
 						// with the reference assigned. A parent with intPkConsulta 7 gives a key
 						// of 7, and null gives 0.
+						int previousKey = this._intFkConsulta;
 						this._intFkConsulta = value.intPkConsulta;
+						this.TraceParentAssigned("tblConsulta", "intFkConsulta", previousKey, this._intFkConsulta);
 					}
 					else
 					{
+						int previousKey = this._intFkConsulta;
 						this._intFkConsulta = default(int);
+						this.TraceParentCleared("tblConsulta", "intFkConsulta", previousKey);
 					}
 					this.SendPropertyChanged("tblConsulta");
 				}
@@ -319,15 +344,81 @@
 						// The key is copied straight into the field, skipping its throwing setter.
 						// A parent with intPkRiesgoCaderaInferior 3 gives 3, and null resets it to
 						// 0.
+						int previousKey = this._intFkRiesgoCaderaInferior;
 						this._intFkRiesgoCaderaInferior = value.intPkRiesgoCaderaInferior;
+						this.TraceParentAssigned("tblRiesgoCaderaInferior", "intFkRiesgoCaderaInferior", previousKey, this._intFkRiesgoCaderaInferior);
 					}
 					else
 					{
+						int previousKey = this._intFkRiesgoCaderaInferior;
 						this._intFkRiesgoCaderaInferior = default(int);
+						this.TraceParentCleared("tblRiesgoCaderaInferior", "intFkRiesgoCaderaInferior", previousKey);
 					}
 					this.SendPropertyChanged("tblRiesgoCaderaInferior");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Records a refused key write and returns the exception for the setter to throw.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException RefuseKeyWrite(string keyName, int currentKey, int refusedKey, string referenceName, bool referenceIsNull)
+		{
+			string message = String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} cannot change from {1} to {2} on {3} because {4} is already loaded or assigned{5}. Assign {4} instead.",
+				keyName,
+				currentKey,
+				refusedKey,
+				this.DescribeRow(),
+				referenceName,
+				referenceIsNull ? " and is null" : String.Empty);
+			diagnosticSource.TraceEvent(TraceEventType.Error, KeyWriteRefusedEventId, message);
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+
+		private void TraceParentAssigned(string referenceName, string keyName, int previousKey, int newKey)
+		{
+			// The check avoids describing the row when nobody records the event.
+			if (diagnosticSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				diagnosticSource.TraceEvent(
+					TraceEventType.Verbose,
+					ParentAssignedEventId,
+					"{0} assigned on {1}: {2} goes from {3} to {4}.",
+					referenceName, this.DescribeRow(), keyName, previousKey, newKey);
+			}
+		}
+
+		private void TraceParentCleared(string referenceName, string keyName, int previousKey)
+		{
+			// Only a key that held a value is lost; going from 0 to 0 is not worth a warning.
+			TraceEventType eventType = (previousKey != default(int)) ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (diagnosticSource.Switch.ShouldTrace(eventType))
+			{
+				diagnosticSource.TraceEvent(
+					eventType,
+					ParentClearedEventId,
+					"{0} set to null on {1}: {2} goes from {3} to {4}. Unless the row is being deleted, assign a parent before saving.",
+					referenceName, this.DescribeRow(), keyName, previousKey, default(int));
+			}
+		}
+
+		private string DescribeRow()
+		{
+			// The primary key stays 0 until the database generates it on insert.
+			if ((this._intPkMovimientoRiesgoCaderaInferior == default(int)))
+			{
+				return "an unsaved row of tblMovimientoRiesgoCaderaInferior";
+			}
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"row {0} of tblMovimientoRiesgoCaderaInferior",
+				this._intPkMovimientoRiesgoCaderaInferior);
 		}
 
 		#endregion
